resolve_avatar_id takes a single avatarId, yet find_documents and browser results hand out many avatar ids at once, so a client has to make one call per document. Let callers pass avatarIds, a list of 1 to 100 positive ids, instead of avatarId. The answer should hold the resolved documents under records, each shaped as today's single result, and the ids without a record under notFoundAvatarIds, with a repeated id resolved only once. An invalid list, or both arguments together, should return INVALID_ARGUMENTS. The input schema and description must cover both forms, and calls with only avatarId must keep working.

The tool exists to turn an avatar id into something the other tools accept. Its own description says that avatar ids come from find_documents, get_document_relations and the AvatarId column of browser results. Those sources naturally yield several ids at a time, but the input schema offers only one integer property, avatarId, and marks it as required. A client holding twenty ids therefore has to call the tool twenty times.

The cause is the shape of the request. The arguments are deserialized into ResolveAvatarIdRequest, the validation looks only at request.avatarId, and the lookup passes that one value to Avatar.GetTableIdByAvatarId. Nothing in the lookup itself ties it to a single id, because it takes an id and returns a record id and a table type. What is missing is a way to express a list and a result that can describe a list.

I want the list to be a second argument, avatarIds, rather than a change in the type of avatarId. Letting avatarId accept either a number or an array would blur the schema and would need custom deserialization. A separate tool for lists would be another option, but it would repeat the long warning about mixing avatar ids with record ids, and the client would have to choose between two nearly identical tools. One tool with two alternative arguments keeps that guidance in one place.

The arguments need a type that carries both values. I define a small private nested class, ResolveAvatarIdArguments, with a nullable avatarId and a List<int> avatarIds, and deserialize once into it. Deriving from ResolveAvatarIdRequest is tempting, but that class may well be sealed, and parsing the same JSON twice into two types would be clumsy. ResolveAvatarIdRequest itself can stay where it is. This tool simply no longer uses it, and whether anything else does still has to be checked before anyone retires it.

The schema can no longer list avatarId as required, because a call with only avatarIds would then be invalid. I drop the required entry and state in the avatarId description that either it or avatarIds is given, not both. A top-level anyOf would express the rule formally, but support for it in tool schemas probably varies between clients, so the plain text together with the server-side check is safer. The new property also declares minItems and maxItems, so a client that respects the schema sees the bounds before it calls.

The upper bound matters because every distinct id costs one call to Avatar.GetTableIdByAvatarId, which is probably a database query. I set it to 100 in a constant, MaxBatchSize, and use that constant in the description, the schema, the check and the error message, so the four cannot drift apart. The bound applies to the list as sent, before duplicates are removed, because that matches what maxItems means to the client.

Validation treats a list with a malformed id as a malformed call. If avatarIds contains 0 or -5, the whole call returns INVALID_ARGUMENTS, which is how the single form already treats those values. An empty list and a list of more than 100 ids return the same code. If both avatarId and avatarIds arrive, the call is also refused, because answering one and silently ignoring the other would leave the client with a result it cannot interpret. An explicit null for avatarIds counts as absent, so such a call follows the single path.

An id that is well formed but has no record is a different matter. Failing a list of fifty documents because one avatar cannot be resolved would force the client back to single calls to find the culprit. ResolveBatch therefore collects such ids in notFoundAvatarIds and carries on. The condition is a non-positive record id or table type, and the call still succeeds even when records ends up empty.

Take the input {"avatarIds": [12, 15, 12]}. Under the present lines avatarId has no value, so the tool answers INVALID_ARGUMENTS with the message that avatarId is mandatory and must be a positive integer. Under the new lines the list passes validation and Distinct reduces it to 12 and 15, which means two lookups. If 12 resolves and 15 does not, records holds one entry for 12 and notFoundAvatarIds holds 15.

Now take {"avatarId": 12}. In the new code avatarIds is null, so the validation falls through to the same condition on avatarId as before, and the lookup runs on the same statement as today. On success the answer is still one AvatarRecordDto with the same six members, not a list with one element. Existing clients read that shape directly, so wrapping it would break them for no benefit.

To keep the two forms consistent, I move the construction of AvatarRecordDto into a CreateRecord method that both paths call. The table type is still reported twice, through FindDocumentsTool.GetTableTypeName and GetTableTypeDisplayName, and the browser keys still come from mCatalog. I leave the single lookup where it stands, because its failure message names the one requested id, and a list has no use for that message. The small price is that the batch loop contains its own call to GetTableIdByAvatarId.

Exceptions need no new handling. ResolveBatch is called inside the existing try block, so anything thrown by a lookup or by the catalog is logged and reported as QUERY_EXECUTION_FAILED. For a list this means that records resolved before the exception are not returned. I accept that, since an exception points to a fault in the query or the catalog rather than to a particular document, and a partial answer could be mistaken for a complete one.

On the program side, ToolRegistry constructs the tool with a context and a catalog, and the constructor keeps that signature, so the registration is unaffected. The result of a list is an anonymous object with records and notFoundAvatarIds, the same technique that InputSchema already uses. I expect ToolResult.Success to accept it, since it probably takes a plain object as its data, but that still has to be checked.

Tests should pin down the single form first: a valid avatarId yields the same flat record, and a missing, zero or negative one yields INVALID_ARGUMENTS. For the list, they should cover a mix of resolvable and unresolvable ids, a repeated id that appears only once in the answer, and a list in which nothing resolves. The bounds deserve exact cases: 0 ids is refused, 100 is accepted and 101 is refused. Finally, one case should send avatarId together with avatarIds and expect INVALID_ARGUMENTS, and another should send avatarIds as null beside a valid avatarId and expect the single result.

@@ -1,11 +1,14 @@
 /*
- * Converts an avatar id into the record id and table type it points to. Execute checks for an
- * active company, parses the arguments, requires a positive avatarId, initializes the company's
- * connection manager and authenticates, then asks Avatar.GetTableIdByAvatarId for the record id
+ * Converts an avatar id, or a list of them, into the record id and table type each points to.
+ * Execute checks for an active company, parses the arguments, requires a positive avatarId or a
+ * list of positive avatarIds, initializes the company's connection manager and authenticates,
+ * then asks Avatar.GetTableIdByAvatarId once per distinct avatar id for the record id
  * and table type. The result adds table-type names from FindDocumentsTool and the catalog's
  * browser keys for that table type, so the caller can go on to a matching browser.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RalbeRio.Data;
 using RalbeRio.MCPServer.Infrastructure;
 using RalbeRio.MCPServer.Models;
@@ -21,6 +24,11 @@
     internal sealed class ResolveAvatarIdTool : IDranenexMcpTool
     {
         /// <summary>
+        /// Most ids accepted in one avatarIds list; every distinct id costs a separate lookup.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
+        /// <summary>
         /// Current company, connection setup, authentication and logging.
         /// </summary>
         private readonly McpRuntimeContext mContext;
@@ -46,6 +54,9 @@
             {
                 return "Converts an avatarId (dbo.Avatar.Id, returned by find_documents, get_document_relations and the "
                     + "AvatarId column of browser results) into the record id of its own table, plus the document type. "
+                    + "To resolve several documents in one call, pass avatarIds (at most " + MaxBatchSize.ToString()
+                    + ") instead of avatarId: the result then lists the resolved documents under records and the ids "
+                    + "without a record under notFoundAvatarIds. "
                     + "RULE: an avatarId is NEVER accepted where a record id is expected. Browser record reference "
                     + "parameters (partnerId, projectId and the like) and every tool that asks for a record id take the "
                     + "id from run_browser, not an avatarId. If you only have an avatarId, resolve it here first and "
@@ -66,10 +77,17 @@
                         avatarId = new
                         {
                             type = "integer",
-                            description = "dbo.Avatar.Id of the document."
+                            description = "dbo.Avatar.Id of the document. Give either this or avatarIds, not both."
+                        },
+                        avatarIds = new
+                        {
+                            type = "array",
+                            items = new { type = "integer" },
+                            minItems = 1,
+                            maxItems = MaxBatchSize,
+                            description = "dbo.Avatar.Id values of several documents, resolved in one call."
                         }
-                    },
-                    required = new[] { "avatarId" }
+                    }
                 };
             }
         }
@@ -82,22 +100,35 @@
                 return ToolResult.Failure("COMPANY_NOT_SELECTED", "Nincs aktív cég kiválasztva.");
             }
 
-            ResolveAvatarIdRequest request;
+            ResolveAvatarIdArguments request;
             try
             {
                 // Blank input is treated as "{}" and a JSON null as an empty request, so a missing
                 // avatarId reaches the validation below instead of failing here.
-                request = Json.Deserialize<ResolveAvatarIdRequest>(
-                    string.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson) ?? new ResolveAvatarIdRequest();
+                request = Json.Deserialize<ResolveAvatarIdArguments>(
+                    string.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson) ?? new ResolveAvatarIdArguments();
             }
             catch
             {
                 return ToolResult.Failure("INVALID_ARGUMENTS", "Invalid resolve_avatar_id arguments.");
             }
 
+            // The list stands in for avatarId, so giving both is refused. One non-positive id
+            // rejects the whole list.
+            if (request.avatarIds != null)
+            {
+                if (request.avatarId.HasValue || request.avatarIds.Count == 0
+                    || request.avatarIds.Count > MaxBatchSize || request.avatarIds.Any(id => id <= 0))
+                {
+                    return ToolResult.Failure(
+                        "INVALID_ARGUMENTS",
+                        "Az avatarIds legalább 1, legfeljebb " + MaxBatchSize.ToString()
+                            + " pozitív egész számot tartalmazhat, és az avatarId mellett nem adható meg.");
+                }
+            }
             // Zero and negative ids are rejected along with a missing one, e.g. 0 and -5 both
             // return INVALID_ARGUMENTS.
-            if (!request.avatarId.HasValue || request.avatarId.Value <= 0)
+            else if (!request.avatarId.HasValue || request.avatarId.Value <= 0)
             {
                 return ToolResult.Failure("INVALID_ARGUMENTS", "Az avatarId paraméter kötelező, és pozitív egész szám.");
             }
@@ -109,6 +140,11 @@
                 if (!auth.success)
                 {
                     return ToolResult.Failure(auth.errorCode, auth.message);
+                }
+
+                if (request.avatarIds != null)
+                {
+                    return ResolveBatch(request.avatarIds);
                 }
 
                 int tableTypeId;
@@ -124,17 +160,7 @@
                         "A megadott avatarId nem oldható fel rekordra: " + request.avatarId.Value.ToString() + ".");
                 }
 
-                // The table type is reported twice, as tableType from GetTableTypeName and as
-                // tableTypeName from GetTableTypeDisplayName, both looked up by id.
-                return ToolResult.Success(new AvatarRecordDto
-                {
-                    avatarId = request.avatarId.Value,
-                    recordId = recordId,
-                    tableTypeId = tableTypeId,
-                    tableType = FindDocumentsTool.GetTableTypeName(tableTypeId),
-                    tableTypeName = FindDocumentsTool.GetTableTypeDisplayName(tableTypeId),
-                    browserKeys = mCatalog.ListBrowserKeysForTableType(tableTypeId)
-                });
+                return ToolResult.Success(CreateRecord(request.avatarId.Value, recordId, tableTypeId));
             }
             catch (Exception ex)
             {
@@ -144,5 +170,52 @@
                 return ToolResult.Failure("QUERY_EXECUTION_FAILED", "Az avatarId feloldása sikertelen.");
             }
         }
+
+        /// <summary>
+        /// Resolves each distinct id once; ids without a record are listed instead of failing the call.
+        /// </summary>
+        private object ResolveBatch(List<int> avatarIds)
+        {
+            var records = new List<AvatarRecordDto>();
+            var notFoundAvatarIds = new List<int>();
+            foreach (var avatarId in avatarIds.Distinct())
+            {
+                int tableTypeId;
+                var recordId = Avatar.GetTableIdByAvatarId(avatarId, out tableTypeId);
+                if (recordId <= 0 || tableTypeId <= 0)
+                {
+                    notFoundAvatarIds.Add(avatarId);
+                    continue;
+                }
+
+                records.Add(CreateRecord(avatarId, recordId, tableTypeId));
+            }
+
+            return ToolResult.Success(new { records, notFoundAvatarIds });
+        }
+
+        private AvatarRecordDto CreateRecord(int avatarId, int recordId, int tableTypeId)
+        {
+            // The table type is reported twice, as tableType from GetTableTypeName and as
+            // tableTypeName from GetTableTypeDisplayName, both looked up by id.
+            return new AvatarRecordDto
+            {
+                avatarId = avatarId,
+                recordId = recordId,
+                tableTypeId = tableTypeId,
+                tableType = FindDocumentsTool.GetTableTypeName(tableTypeId),
+                tableTypeName = FindDocumentsTool.GetTableTypeDisplayName(tableTypeId),
+                browserKeys = mCatalog.ListBrowserKeysForTableType(tableTypeId)
+            };
+        }
+
+        /// <summary>
+        /// Tool arguments; exactly one of the two is expected.
+        /// </summary>
+        private sealed class ResolveAvatarIdArguments
+        {
+            public int? avatarId { get; set; }
+            public List<int> avatarIds { get; set; }
+        }
     }
 }
